After two horizons have been checked against each other, a caller only learns whether they intersect and how many cut edges there are. The edges themselves, and the triangles they came from, are collected during the run but cannot be read, and the triangle hit on the second horizon is not kept at all. Code that wants to show or repair the conflict has to compute it again. Make the cuts of the last run readable: all edges, and, inside the project, for each cut triangle of the first horizon its edges with the opposing triangles. Results already handed out must survive a later run. Existing answers and counts stay unchanged.

The validator does the expensive work and then keeps the answer to itself. For every pair of triangles where Intersect3d gives a non-null edge, it stores a LocalCutEdge built from the edge and the source triangle nt. LocalCutEdge is a private class with two private fields and no property, so nothing stored there can be read again, not even by the validator. The list of these objects serves only as something to count.

A second gap sits in the same statement. The inner loop variable n is the triangle of the second horizon that took part in the cut, and it is used for the Intersect3d call and then dropped. Even if LocalCutEdge had getters, a caller could learn which triangle of the first horizon is affected but not what it collides with. For anyone who wants to mark or correct a conflict between two surfaces, both sides matter.

I know that dgmFunctionCutAssitent.cs uses the class as a plain question: it creates a validator, passes top and bottom to ValidateCutTwoHorizon and branches on the result. That use has to keep working exactly as it does, so the method signature, its boolean meaning and the existing count are fixed points. Everything new is an additional way to read what the run has found.

The smallest option would be to give LocalCutEdge two getters and publish the list. I decide against it because the flat list repeats the source triangle for every target triangle it meets, and the natural question afterwards is which triangles of the first horizon are cut and by what. Each caller would have to regroup the entries and would need to know how triangles compare for equality. The outer loop already walks the source triangles one at a time, so grouping there costs nothing and needs no comparison of triangles.

So I keep localCutEdges as the flat list, but as a list of plain Edge values, and put a second list of TriangleCut entries beside it. A TriangleCut holds one source triangle, the edges found on it and the partner triangles, with edge and partner at the same index belonging together. Leaving localCutEdges at one element per intersecting pair means CountCutEdge can go on returning localCutEdges.Count with the same meaning. LocalCutEdge has no job left after that and goes away; as a private class it cannot be in use elsewhere.

In the loop, the entry for a source triangle is created only when its first cut appears. A variable set to null right after the polyline is closed tracks this, and the first non-null edge creates the entry and registers it. Creating an entry for every source triangle up front would fill the grouped list with uncut triangles, and callers would have to filter them out. With the lazy form, being in the list means being cut.

Take a small case. Source triangle S1 cuts target triangles T4 and T7, and S2 cuts T7. Under the present lines localCutEdges receives three LocalCutEdge objects, CountCutEdge is 3, and that number is all that can be had. Under the new lines CountCutEdge is still 3 and CutEdges has three edges, while CutTriangles has two entries: S1 with two edges and the partners T4 and T7, and S2 with one edge and the partner T7. T7 appears under both, which is right, because it really takes part in two cuts.

The opposite case is two horizons that do not meet. Today nothing is added to the list and the count is 0. With the new lines the variable for the current source triangle stays null on every pass, so no TriangleCut is created, and both CutEdges and CutTriangles are empty lists and not null. A caller can loop over them without a special check. The same holds before any validation has run, since both lists are initialised with the object, though the header comment rightly says that the values carry no meaning until then.

The lifetime of the results needs care once they leave the object. ResetLocalCalculationData currently calls Clear on the list, which is harmless while nobody outside holds it. AsReadOnly, however, returns a wrapper over the same list, so a caller who keeps the edges of a first run and then validates another pair would find the kept list emptied and refilled. I replace Clear with fresh lists. The old ones then belong to whoever still holds them, and the validator starts each run clean as before.

I considered handing out copies from the properties instead. That would also protect the caller, but every access would duplicate the list, and a loop that reads the property by index would do so on each step. A read-only wrapper plus a new list per run gives the same safety more cheaply. The type returned is IList of Edge, which the existing import of System.Collections.Generic already covers.

Accessibility is the one point where I stay careful. Edge comes from the geometry library and can probably be exposed publicly without trouble, so CutEdges is public; if the type turns out to be narrower than that, the compiler will say so at once. The neighbour triangle type is so far used here only in private places, and I would have to check that it is public before putting it into a public signature. I therefore make TriangleCut and CutTriangles internal, which serves the code in the same project and does not widen the outward contract more than needed.

AddCut on TriangleCut has to be callable from the outer class, since a C# outer class cannot reach private members of a nested one. That leaves it open to other code in the assembly, which is not ideal. Passing finished lists to a constructor would avoid it, but the loop would then carry two loose lists and a closing step per source triangle. I prefer the simple form with a comment saying that it belongs to CutOnTriangles, while the lists that TriangleCut returns are read-only.

I do not merge edges that coincide. When a cut runs along the side shared by two neighbouring triangles, both pairs may well yield an edge, and the present count includes each of them. Removing duplicates would change CountCutEdge and would need a tolerance for comparing edges, which is a separate decision. The order of the arguments also keeps its meaning: the grouping is by horizonONE, and horizonTWO supplies the partners, so the comment on ValidateCutTwoHorizon should say so along with the header.

A test should use two small horizons where one source triangle meets at least two target triangles. It should check that the count of CutEdges equals CountCutEdge, that the edge counts over all CutTriangles add up to the same number, that each entry has as many partners as edges, and that no entry is empty. A second test should keep the results of one run, validate a pair that does not intersect with the same validator, and check that the kept lists are unchanged while the new ones are empty. A third should confirm that ValidateCutTwoHorizon returns false and the count is 0 for that separate pair.

@@ -4,7 +4,8 @@
  * each resulting 3D cut edge. ValidateCutTwoHorizon clears the results of the previous run and
  * prepares both triangulations with SetCalculationData. It then wraps each triangulation in a cut
  * calculation context and hands both contexts to CutOnTriangles. AnyCutEdge and CountCutEdge
- * report on the edges gathered by the most recent run, so they only carry meaning after
+ * report on the edges gathered by the most recent run, CutEdges returns these edges and
+ * CutTriangles groups them by triangle of the first horizon. All of them only carry meaning after
  * ValidateCutTwoHorizon has been called.
  */
 using A;
@@ -26,10 +27,14 @@
         private FunctionToolHorizonCut.TriangulationCalculationContextCutDGM CutHorizonONE;
         private FunctionToolHorizonCut.TriangulationCalculationContextCutDGM CutHorizonTWO;
         /// <summary>
-        /// One entry per intersecting pair of triangles, so a source triangle that cuts several
-        /// target triangles adds several entries.
-        /// </summary>
-        private List<LocalCutEdge> localCutEdges = new List<LocalCutEdge>();
+        /// One edge per intersecting pair of triangles, so a source triangle that cuts several
+        /// target triangles adds several edges.
+        /// </summary>
+        private List<Edge> localCutEdges = new List<Edge>();
+        /// <summary>
+        /// The same edges grouped by source triangle. Source triangles without a cut have no entry.
+        /// </summary>
+        private List<TriangleCut> localTriangleCuts = new List<TriangleCut>();
 
         #region Constructor
 
@@ -56,6 +61,30 @@
                 return localCutEdges.Count;
             }
         }
+
+        /// <summary>
+        /// All cut edges of the most recent run in the order they were found. The list is read-only
+        /// and keeps its content when another validation is started.
+        /// </summary>
+        public IList<Edge> CutEdges
+        {
+            get
+            {
+                return localCutEdges.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The triangles of the first horizon that are cut at least once, each with its edges and
+        /// the triangles of the second horizon it meets. Read-only and kept like CutEdges.
+        /// </summary>
+        internal IList<TriangleCut> CutTriangles
+        {
+            get
+            {
+                return localTriangleCuts.AsReadOnly();
+            }
+        }
         #endregion
 
 
@@ -63,8 +92,9 @@
 
         /// <summary>
         /// Returns true when at least one pair of triangles intersects. The order of the arguments
-        /// matters: triangles of horizonONE are walked, horizonTWO is only searched, and the stored
-        /// edges are paired with triangles of horizonONE.
+        /// matters: triangles of horizonONE are walked, horizonTWO is only searched. The stored
+        /// edges are grouped by triangle of horizonONE, and the triangles of horizonTWO are kept as
+        /// their partners.
         /// </summary>
         public bool ValidateCutTwoHorizon(dgmHorizon horizonONE, dgmHorizon horizonTWO)
         {
@@ -85,7 +115,10 @@
 
         private void ResetLocalCalculationData()
         {
-            localCutEdges.Clear();
+            // New lists instead of Clear, because the properties hand out read-only views of them
+            // and the results of an earlier run must not change for their holder.
+            localCutEdges = new List<Edge>();
+            localTriangleCuts = new List<TriangleCut>();
             dgmONE = null;
             dgmTWO = null;
             CutHorizonONE = null;
@@ -113,6 +146,8 @@
                 pl.AddPoint(nt.Original.Vertex2);
                 pl.AddPoint(nt.Original.Vertex3);
                 pl.Close();
+                // Created with the first cut, so uncut source triangles leave no entry.
+                TriangleCut triangleCut = null;
 
                 foreach (TriangulationNeighbourTool.NeighbourTriangle n in cutTARGET.TriangleSearchTool.GetTrianglesByPolygon(pl, true, true, false))
                 {
@@ -124,7 +159,13 @@
                     valtenia.VectorGeometry.Edge cutedge = nt.Original.Intersect3d(n.Original);
                     if ((Edge)null != cutedge)
                     {
-                        this.localCutEdges.Add(new LocalCutEdge(cutedge, nt));
+                        if (triangleCut == null)
+                        {
+                            triangleCut = new TriangleCut(nt);
+                            this.localTriangleCuts.Add(triangleCut);
+                        }
+                        triangleCut.AddCut(cutedge, n);
+                        this.localCutEdges.Add(cutedge);
                     }
                 }
             }
@@ -135,24 +176,46 @@
 
         #endregion
 
-        #region private classes
-
-        /// <summary>
-        /// Pairs a cut edge with the triangle of the source horizon it came from.
-        /// </summary>
-        private class LocalCutEdge
-        {
-            private zalroRia.TriangulationNeighbourTool.NeighbourTriangle triangle = new TriangulationNeighbourTool.NeighbourTriangle(null);
-            private Edge cutEdge = new Edge();
-            public LocalCutEdge()
-            {
-
-            }
-
-            public LocalCutEdge(Edge cutEdge, TriangulationNeighbourTool.NeighbourTriangle orignalTriangle)
-            {
-                this.cutEdge = cutEdge;
-                this.triangle = orignalTriangle;
+        #region result classes
+
+        /// <summary>
+        /// One triangle of the first horizon with every cut found on it. CutEdges and
+        /// PartnerTriangles run in parallel: the edge at an index is the cut between SourceTriangle
+        /// and the partner triangle at the same index.
+        /// </summary>
+        internal class TriangleCut
+        {
+            private TriangulationNeighbourTool.NeighbourTriangle sourceTriangle;
+            private List<TriangulationNeighbourTool.NeighbourTriangle> partnerTriangles = new List<TriangulationNeighbourTool.NeighbourTriangle>();
+            private List<Edge> cutEdges = new List<Edge>();
+
+            public TriangleCut(TriangulationNeighbourTool.NeighbourTriangle sourceTriangle)
+            {
+                this.sourceTriangle = sourceTriangle;
+            }
+
+            public TriangulationNeighbourTool.NeighbourTriangle SourceTriangle
+            {
+                get { return sourceTriangle; }
+            }
+
+            public IList<TriangulationNeighbourTool.NeighbourTriangle> PartnerTriangles
+            {
+                get { return partnerTriangles.AsReadOnly(); }
+            }
+
+            public IList<Edge> CutEdges
+            {
+                get { return cutEdges.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Only meant for CutOnTriangles while it walks the source triangle.
+            /// </summary>
+            public void AddCut(Edge cutEdge, TriangulationNeighbourTool.NeighbourTriangle partnerTriangle)
+            {
+                cutEdges.Add(cutEdge);
+                partnerTriangles.Add(partnerTriangle);
             }
         }
 
